Updating an insured person through this DAO answers true even when no row matches the NSS. The database reports how many rows were affected, but that number is thrown away, and the insert ignores it as well. A caller therefore cannot tell a real update from one that changed nothing.

After an insert or an update, callers should be able to read from the same object how many rows the procedure affected. "No rows" must be distinguishable from "no count available", and a failed execution must not leave an older number behind. Existing signatures, return values and exceptions must stay as they are.

Both writing methods answer with a Boolean that carries very little. The insert runs ExecuteNonQuery and drops its result. The update stores the result in a local called cuenta, never reads it, and then sets respuesta to true. The comment beside it admits that true comes back even when cuenta is 0 and no row matched the NSS. Since database errors surface as exceptions, true means only that the procedure finished, and false is never returned at all.

The information callers lack is already in hand at that moment, so the need is to expose it rather than to ask the database again. The constants do include a count procedure by NSS, and a caller could run it before each update. That costs another round trip, though, and it answers a different question: whether a row existed a moment earlier, not whether this write touched one.

The obvious shortcut is to return cuenta > 0 from the update. I reject it because it changes what today's callers receive: code that treats false as a failure would start taking that path for an NSS that is merely absent. It would also misfire if a procedure suppresses its counts, because ExecuteNonQuery then yields -1 and a successful update would look like a failed one. I keep both signatures and the constant true, and offer the number beside them.

So I add a read-only property, FilasAfectadas, that holds the count of the last write made through the object. An out parameter on extra versions of the two methods would also work, but it would double the public write methods of a small class for one integer. The price of the property is that it is state: the caller has to read it before the next write replaces it. As the object is tied to one connection and one transaction, writes through it are most likely sequential, so I accept that and say so in the class comment.

The property is a nullable Int32, because zero and unknown must not be mixed up. Zero says that the procedure reported that it changed nothing. Null says that there is nothing to report: no write has run yet, the last execution threw, or the procedure runs with SET NOCOUNT ON and ExecuteNonQuery answers -1. Whether either procedure sets NOCOUNT still has to be checked in the database; if one does, its count will stay null until the procedure itself is altered. Passing the raw -1 through would push that convention onto every caller.

Take an update for an NSS that has no row, with a procedure that reports its counts. Under the present lines cuenta becomes 0, is discarded, and the caller gets true. Under the new lines the caller still gets true, and FilasAfectadas reads 0. If one row matches and no trigger adds to the total, today's answer is again just true, while the new property reads 1. With counts suppressed, ExecuteNonQuery gives -1, the method still returns true, and the property reads null.

The order of steps matters when a command fails. If one update affects 1 row and the next one throws during execution, a field assigned only on success would still say 1, and a caller that handles the exception could read it as belonging to the failed call. I therefore clear the field before executing and fill it afterwards. The exception itself passes through untouched, as now. A failure before execution, such as a null dto while the parameters are being built, does not reach that point, so the property is defined in terms of the last procedure actually run.

Clearing, executing and interpreting the -1 have to be identical for both writes, so they belong in one private method that the insert and the update call. The insert's summary, the update's remark and the class comment all speak about the result, and the first two would be wrong or misleading as they stand, so they are reworded along with the code. The property's summary also warns that rows changed by triggers are part of the figure, because that is how ExecuteNonQuery counts; a number above 1 does not by itself mean that several insured persons share an NSS.

A test against a scratch database should pin down five things: the property is null on a new object, 0 after updating an absent NSS, positive after a matching update or an insert when the procedures report counts, null after an execution that throws following a successful one, and null for a procedure with counts suppressed. In every case that does not throw, the methods must still return true.

@@ -3,7 +3,9 @@
  * update. Each method builds a new stored-procedure command through the base class, which receives
  * the connection and transaction at construction, so every call here runs on that same connection
  * and transaction. No method catches exceptions, so database errors reach the caller as exceptions
- * and never as a false result.
+ * and never as a false result. Insert and update return true whenever their procedure completes;
+ * the number of rows it affected is kept in FilasAfectadas until the next write through the same
+ * object.
  */
 using System;
 using BELDETOR.Dto;
@@ -18,14 +20,29 @@
         private const String SP_COUNT_ASEGURADO_SINDO_POR_NSS = "usp_ReadAseguradoSINDOCount";
         private const String SP_UPDATE_ASEGURADO_SINDO = "usp_UpdateAseguradosSINDO";
 
+        // Row count reported by the last insert or update; null while there is none to report.
+        private Int32? filasAfectadas = null;
+
         public AseguradoSINDODao(SqlConnection sqlConnection, SqlTransaction sqlTransaction)
             : base(sqlConnection, sqlTransaction)
         {
         }
 
         /// <summary>
-        /// Returns true only when ExecuteNonQuery completes without throwing; the affected row
-        /// count is not examined.
+        /// Rows affected by the last insert or update procedure run through this object, as
+        /// reported by ExecuteNonQuery; rows changed by triggers are included. Zero means that no
+        /// row was changed, such as an update whose NSS does not exist. Null means that there is
+        /// no count: nothing has been run yet, the last execution threw, or the procedure does not
+        /// report its counts (SET NOCOUNT ON).
+        /// </summary>
+        public Int32? FilasAfectadas
+        {
+            get { return filasAfectadas; }
+        }
+
+        /// <summary>
+        /// Returns true only when the procedure completes without throwing; the affected row
+        /// count does not change the result and can be read from FilasAfectadas.
         /// </summary>
         public Boolean INSERT_ASEGURADO_SINDO(AseguradoSINDODto dto)
         {
@@ -38,7 +55,7 @@
             sqlCommand.Parameters.Add(NewInputParameter("@p_cNombreAseguradoSINDO", SqlDbType.VarChar, dto.sNombreAseguradoSINDO));
 
             Boolean respuesta = false;
-            sqlCommand.ExecuteNonQuery();
+            EjecutarEscritura(sqlCommand);
 
             respuesta = true;
             return respuesta;
@@ -73,11 +90,29 @@
             sqlCommand.Parameters.Add(NewInputParameter("@p_cRegistroPatronalSINDO", SqlDbType.VarChar, dto.sRegistroPatronalSINDO == "" ? null : dto.sRegistroPatronalSINDO));
 
             Boolean respuesta = false;
-            int cuenta = sqlCommand.ExecuteNonQuery();
+            EjecutarEscritura(sqlCommand);
 
-            // True is returned even when cuenta is 0 and no row matched the NSS.
+            // True is returned even when no row matched the NSS; FilasAfectadas tells that case
+            // apart.
             respuesta = true;
             return respuesta;
         }
+
+        /// <summary>
+        /// Runs an insert or update command and keeps the row count it reports.
+        /// </summary>
+        private void EjecutarEscritura(SqlCommand sqlCommand)
+        {
+            // Cleared first, so that an execution that throws does not leave an older count behind.
+            filasAfectadas = null;
+            int cuenta = sqlCommand.ExecuteNonQuery();
+
+            // ExecuteNonQuery gives -1 when the procedure runs with SET NOCOUNT ON: the count is
+            // unknown then, not zero.
+            if (cuenta >= 0)
+            {
+                filasAfectadas = cuenta;
+            }
+        }
     }
 }
